With the Skadi aspect, a spell that hits an enemy who is already slowed gains nothing from the aspect, so repeated casts on one target feel flat. Such follow-up hits should deal half again as much stagger damage, rounded up. Bosses stay exempt.

SpellHit puts every requirement into one condition, and !enemyCharacter.IsSlow is among them. Once an enemy is slowed, each further spell fails that condition and passes through with a_staggerDamage exactly as it came in. The slow set up in the constructor lasts 3.0 seconds, so a player who casts quickly at one target gets the aspect's effect once and then nothing until it wears off.

The method already receives a_staggerDamage by reference, so a bonus there needs nothing new from the caller. Refreshing the slow instead would call GiveSlowEffect on a character that is already slowed, and whether that stacks or restarts cleanly would have to be checked. To keep the two outcomes apart, I turn the shared requirements into an early return, then branch on IsSlow. The slowing branch keeps its chance roll, and the roll still does not happen for slowed enemies. The 1.5 factor sits beside the other tuning values set in the constructor.

Take an already slowed, non-boss enemy. A stagger value of 10 stays 10 today and becomes 15; a value of 3 stays 3 today and becomes 5, because 4.5 is rounded up. Rounding up means even a stagger of 1 gains something, while 0 stays 0. The hit that first applies the slow gets no bonus, since IsSlow is read before GiveSlowEffect runs. IsSlow does not say where the slow came from, so an enemy slowed by some other source also qualifies, which suits an ice aspect.

Bosses, allies and hits without a caster still leave early with their values untouched. The constructor keeps taking no arguments, which matters because the trial room creates the aspect that way and the ice alchemist looks it up by type name. A test should pin down 10 to 15 and 3 to 5 on a slowed enemy, an unchanged value on the first slowing hit, and an unchanged value on a slowed boss.

@@ -15,6 +15,7 @@
     private float m_spellHitSlowChance;
     private float m_spellHitMoveSpeedModifier;
     private float m_spellHitMoveSpeedModTime;
+    private float m_spellHitSlowedStaggerModifier;
     private float m_weaponHitOnLaunchDamageModifier;
 
 	public AspectOfSkadi() 
@@ -34,6 +35,7 @@
         this.m_spellHitSlowChance = 1.0f;
         this.m_spellHitMoveSpeedModifier = 0.35f;
         this.m_spellHitMoveSpeedModTime = 3.0f;
+        this.m_spellHitSlowedStaggerModifier = 1.5f;
         this.m_weaponHitOnLaunchDamageModifier = 2.0f;
     }
 
@@ -56,11 +58,19 @@
 
 		Character enemyCharacter = a_hitObject.GetComponent<Character>();
 		
-		//If enemy detected
-		if( enemyCharacter != null && a_spell != null
-                && a_spell.Caster != null && FactionManager.IsEnemy(a_spell.Caster, enemyCharacter) && !enemyCharacter.IsSlow
-                && !enemyCharacter.IsBoss
-            && UnityEngine.Random.Range(0f, 1f) <= (this.m_spellHitSlowChance + this.GetHitChanceIncrease(a_spell.Caster)) )
+		//Only non-boss enemies of the caster are affected
+		if( enemyCharacter == null || a_spell == null || a_spell.Caster == null
+                || !FactionManager.IsEnemy(a_spell.Caster, enemyCharacter) || enemyCharacter.IsBoss )
+		{
+			return;
+		}
+
+		if( enemyCharacter.IsSlow )
+		{
+			// Already slowed: the hit staggers harder instead, rounded up so small values gain too.
+			a_staggerDamage = Mathf.CeilToInt(a_staggerDamage * this.m_spellHitSlowedStaggerModifier);
+		}
+		else if( UnityEngine.Random.Range(0f, 1f) <= (this.m_spellHitSlowChance + this.GetHitChanceIncrease(a_spell.Caster)) )
 		{
             // Passes the 0.35 modifier and 3 s duration. Damage, stagger and launch direction are
             // left unchanged.
